The number of decimals for chart values must stay within 0–15, but the chart settings only say so in a comment and accept any integer. Make the settings hold that range themselves, pulling anything outside to the nearest limit, and let other code read the limits, so an input field can offer the right choices.

ExcelChartsNumberFormatsDecimalsValues is a plain auto-property that starts at 2. Its comment says the number goes to GetWeightValue as decimalsCount and must stay within 0–15, yet nothing enforces that. Whatever is assigned is stored and handed on. ChartManager reads the property straight into GetWeightValue when it checks whether a shape's text contains the formatted value, so a bad number surfaces there, probably as a failed rounding call, far from where it was set. The limits also exist only as prose, so a view model wanting to restrict its input has to repeat them.

I put the rule in the setter, because every assignment passes through it, whereas a check in ChartManager would have to be repeated at each read. I prefer limiting the value to throwing: this is mutable state shared with view models, and an exception from a setter is awkward when the number probably comes from user input. The two limits become public constants, so the setter and any input control work from the same numbers. Math.Max and Math.Min do the job without relying on a newer framework, and they need the System namespace imported.

Assigning 20 today reads back as 20 and goes on to the formatting; with the new setter it reads back as 15. Assigning -1 reads back as -1 today and as 0 afterwards. An in-range value such as 3 is stored as 3 either way, and the backing field starts at 2, so the default holds. The one thing a caller can notice is that an out-of-range number no longer reads back as written.

The property keeps its name, type and public accessors, so existing reads and assignments still compile. The percentage decimals stay out of this, since the 0–15 rule is stated only for values; whether they need a similar limit still has to be checked. A test should pin down the default of 2, both limits being accepted unchanged, and -1 and 16 landing on 0 and 15.

@@ -5,6 +5,7 @@
  * border flags are kept mutually exclusive by InitializeBorders, with "none" as the default.
  * Totals and labels show values by default, and values use 2 decimals.
  */
+using System;
 using System.Collections.Generic;
 using ZaltaVan.ViewModels.Library.Charts;
 using ZaltaVan.ViewModels.Library.Charts.Contextual;
@@ -73,9 +74,26 @@
         public bool ExcelChartsTotalsLabelsPercentageIsChecked { get; set; }
 
         /// <summary>
-        /// Passed as decimalsCount to GetWeightValue, so it must stay within 0–15.
+        /// Lowest number of decimals that values can be shown with.
         /// </summary>
-        public int ExcelChartsNumberFormatsDecimalsValues { get; set; } = 2;
+        public const int ExcelChartsNumberFormatsDecimalsValuesMin = 0;
+
+        /// <summary>
+        /// Highest number of decimals that values can be shown with.
+        /// </summary>
+        public const int ExcelChartsNumberFormatsDecimalsValuesMax = 15;
+
+        private int excelChartsNumberFormatsDecimalsValues = 2;
+
+        /// <summary>
+        /// Passed as decimalsCount to GetWeightValue, so it must stay within 0–15. Numbers outside
+        /// that range are set to the nearest limit.
+        /// </summary>
+        public int ExcelChartsNumberFormatsDecimalsValues
+        {
+            get => excelChartsNumberFormatsDecimalsValues;
+            set => excelChartsNumberFormatsDecimalsValues = Math.Max(ExcelChartsNumberFormatsDecimalsValuesMin, Math.Min(ExcelChartsNumberFormatsDecimalsValuesMax, value));
+        }
 
         /// <summary>
         /// Defaults to 0, so 0.3 is shown as "30 %".
